In the per-product commission report, every filter has to be written twice. Its condition goes into the where text, and its value goes separately into the parameter list. For the fixed filters the two halves sit in different statements, matched only by name. Anyone adding or altering a filter can easily update one half and forget the other, and the mistake only appears when the query runs.

Each filter should be stated once, with its condition and values together, and with no hand-written joining of conditions. The report must still select the same rows and bind the same values for every parameter combination.

The list method assembles its query in two parallel tracks. One is db.where, a string that grows by concatenation. The other is db.param, a list of SqlParameter. The two have to agree: each placeholder that SqlFilter puts into the text needs a parameter created with the matching SqlFilter.get name. Nothing in the method enforces that, so the doc comment has to spell it out as a rule for whoever works here next.

The weak spot is clearest in the fixed part. The where text is one interpolated string with seven conditions, and the parameter list is a separate initialiser with five entries. A comment then explains that the parameters bind the first five placeholders and that the two inForString filters get none. To check one condition I have to count along both statements. If somebody inserts a condition in the middle of the string, that comment can become false without anyone noticing.

The optional filters are a little better, because their two halves stand on neighbouring lines, but each one still repeats the same ritual: append " AND ", append the condition, then add the parameter. The five classification filters do this five times over, and the product filter joins two conditions by hand before adding two parameters. Leaving out the " AND " gives broken SQL, and leaving out the parameter gives a placeholder with no value. The compiler accepts both mistakes.

What I want is a single operation that takes a condition together with the parameters it needs. A small private method, addFilter, does this. It receives the DAL object, the condition text and any number of SqlParameter values, joins the condition to what is already in db.where, and adds the values to db.param. The joining word then lives in one place, and a filter becomes one call whose arguments can be checked against each other at a glance.

I considered going further and letting the helper take the field lambda itself, so that it could build both the condition and the parameter name from one expression. That would remove even the repeated field name. It depends, though, on the exact expression types that SqlFilter.equal and SqlFilter.get accept, which I would still have to check, and those methods probably derive the table and column from the shape of the lambda. Wrapping them generically could disturb that. Passing finished strings and parameters keeps every SqlFilter and SqlDbParameter call in the form it already has, and that is the safer trade.

Another option is to collect the conditions in a local list and join them at the end. It works, but it adds a second accumulator beside db.param and a final step that must not be forgotten. Writing straight to the DAL object keeps the state where the query will read it, and the helper can stay static and very short.

The first condition needs care, since nothing precedes it. I reset db.where to an empty string and db.param to a new list before the first call, so any defaults in the DAL object are overwritten just as the present assignments overwrite them. The helper then uses the condition alone when the text is empty and puts " AND " in front otherwise. The seven fixed filters go through the same path as the optional ones, so there is no special first case to remember.

The date block holds a second duplication that this work naturally meets. The EMISSAO and DIGITACAO branches are identical: both filter on MovimentoDR.Data between the start date and the end of the end date. Turning each into its own call would leave two equal calls side by side, so I join them into one condition with ||. Whether DIGITACAO should read some other column is a separate question about the data. I keep today's result and let the comment say plainly that both use the same column. EFETIVACAO_ESTOQUE keeps its own branch, on Efetivado_Estoque_Data.

A concrete case helps. Take TipoData equal to EMISSAO, a Classe code of 7, all other classification codes zero, an empty brand and product, and a TipoItem of zero. Today the where text holds seven fixed conditions, then the between condition, then the class condition, which makes nine. The parameter list holds five fixed entries, the two date bounds and the value 7, which makes eight. With addFilter the calls run in the same sequence, so the nine conditions and eight parameters come out in the same order with the same values.

For a second case, take the same input without the class, but with a product chosen and TipoItem set to the service value. Today the product block adds one compound string with two conditions and then two parameters, and the service branch adds the type condition with a VarChar parameter. Afterwards the product block makes two calls, one for Produto__Ide and one for ProdutoGrade__Ide, and the service branch makes one. The totals are eleven conditions and ten parameters either way: seven fixed, one date, two product and one type condition, against five, two, two and one parameters.

One visible difference remains in the query text. The fixed conditions are separated by line breaks and indentation today, and afterwards by a single " AND " on one line. That is whitespace only and does not alter what the database evaluates. I also do not wrap conditions in parentheses: all of them combine with AND, and a BETWEEN expression reads correctly in that position. A future filter that contains OR would have to bring its own parentheses, so the helper's comment says so.

Filters without parameters need to stay easy to write. The two inForString conditions in the fixed part and the product-type condition pass a condition only. Because the parameter argument is a params array, such a call receives an empty array and AddRange adds nothing. That replaces the comment about which placeholders are bound, since each call now shows whether it carries a value.

The public surface does not move. The commission report source fills its report from RelComissoesPorProdutoBLL.list(parameter), and that call keeps its signature and return type. The helper is private, so nothing else can come to depend on it. The doc comment on list has to change, however, because it describes pairing by hand; it should point to addFilter while still saying that the names from SqlFilter.get must match, since the helper does not verify them.

A test here should pin the query composition rather than the arithmetic. It would be worth checking that the where text neither starts nor ends with AND, that each placeholder has exactly one parameter of the same name, and that EMISSAO and DIGITACAO yield equal filters. A TipoData outside the three known values should add no date condition, and a TipoItem of zero should add no type condition. Since list creates its own DAL object, such checks probably need a database or some way to capture the query, so comparing the rows for a few parameter combinations is the practical route.

@@ -32,10 +32,11 @@
     {
         /// <summary>
         /// Gets its result by filling the select, join, where, param, groupby and orderby strings
-        /// of a fresh DAL object and calling listJoinGroupBy once. Each filter placeholder added to
-        /// the where clause must have a matching parameter added to db.param with the same name
-        /// from SqlFilter.get. The parameter's Filial, Vendedor, Classificacao and Produto must be
-        /// non-null, because their members are read without checks.
+        /// of a fresh DAL object and calling listJoinGroupBy once. Every filter goes through
+        /// addFilter, which takes the condition together with the parameters it needs. Those
+        /// parameters must carry the same name as the placeholder, taken from SqlFilter.get.
+        /// The parameter's Filial, Vendedor, Classificacao and Produto must be non-null, because
+        /// their members are read without checks.
         /// </summary>
         public static List<RelComissoesPorProduto> list(RelComissaoPorProdutoParameter parameter)
         {
@@ -69,51 +70,43 @@
                          {SqlJoin.join<int>(SqlJoin.TIPO_JOIN.LEFT_JOIN, db.tbl.ProdutoDR.TABLE_ALIAS, () => db.tbl.Movimento_ProdutoDR.Produto__Ide, () => db.tbl.ProdutoDR.Ide, "")}
                         ";
 
+            // Both start empty and are filled only by addFilter.
+            db.where = "";
+            db.param = new List<SqlParameter>();
+
             // Only effective, non-reversed movements of this branch and salesperson count,
             // excluding cancelled ones. They are further limited to sale or return operations
             // and to entry/exit item types.
-            db.where = $@"{SqlFilter.equal(() => db.tbl.MovimentoDR.Filial__Codigo)} AND
-                          {SqlFilter.equal(() => db.tbl.MovimentoDR.Efetivado)} AND
-                          {SqlFilter.equal(() => db.tbl.MovimentoDR.Desefetivado)} AND
-                          {SqlFilter.equal(() => db.tbl.Movimento_ProdutoDR.Vendedor__Ide)} AND 
-                          {SqlFilter.notEqual(() => db.tbl.MovimentoDR.Status)} AND
-                          {SqlFilter.inForString(() => db.tbl.MovimentoDR.Tipo_Operacao , Entity.Movimento.tipoOperacaoVendaOuDevolucao())} AND
-                          {SqlFilter.inForString(() => db.tbl.Movimento_ProdutoDR.Tipo , Entity.Movimento_Produto.getTipoEntradaSaida())}";
-
-            // These parameters bind the first five placeholders above. The two inForString filters
-            // get no parameter here.
-            db.param = new List<SqlParameter>
-            {
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Filial__Codigo), System.Data.SqlDbType.Int, parameter.ReportBase.Filial.Codigo),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Efetivado), System.Data.SqlDbType.Bit, true),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Desefetivado), System.Data.SqlDbType.Bit, false),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Movimento_ProdutoDR.Vendedor__Ide), System.Data.SqlDbType.UniqueIdentifier, parameter.Vendedor.Ide),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Status), System.Data.SqlDbType.Int, Registro.Status.Cancelado.toInt())
-            };
-
-            // When TipoData matches none of the three branches, no date filter is added and every
-            // qualifying movement counts regardless of date.
-            if (parameter.TipoData.Equals(TipoData.EMISSAO))
-            {
-                db.where += " AND " + SqlFilter.between(() => db.tbl.MovimentoDR.Data, null, "IN", "FN");
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Data, "IN"), System.Data.SqlDbType.DateTime, parameter.ReportBase.DateRange.StartDate));
-                // Each date filter extends the end date to the end of that day, so movements
-                // later on the last day are included.
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Data, "FN"), System.Data.SqlDbType.DateTime, parameter.ReportBase.DateRange.EndDate.endOfDay()));
-            }
-            else if (parameter.TipoData.Equals(TipoData.DIGITACAO))
-            {
-                db.where += " AND " + SqlFilter.between(() => db.tbl.MovimentoDR.Data, null, "IN", "FN");
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Data, "IN"), System.Data.SqlDbType.DateTime, parameter.ReportBase.DateRange.StartDate));
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Data, "FN"), System.Data.SqlDbType.DateTime, parameter.ReportBase.DateRange.EndDate.endOfDay()));
+            addFilter(db, SqlFilter.equal(() => db.tbl.MovimentoDR.Filial__Codigo),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Filial__Codigo), System.Data.SqlDbType.Int, parameter.ReportBase.Filial.Codigo));
+            addFilter(db, SqlFilter.equal(() => db.tbl.MovimentoDR.Efetivado),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Efetivado), System.Data.SqlDbType.Bit, true));
+            addFilter(db, SqlFilter.equal(() => db.tbl.MovimentoDR.Desefetivado),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Desefetivado), System.Data.SqlDbType.Bit, false));
+            addFilter(db, SqlFilter.equal(() => db.tbl.Movimento_ProdutoDR.Vendedor__Ide),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Movimento_ProdutoDR.Vendedor__Ide), System.Data.SqlDbType.UniqueIdentifier, parameter.Vendedor.Ide));
+            addFilter(db, SqlFilter.notEqual(() => db.tbl.MovimentoDR.Status),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Status), System.Data.SqlDbType.Int, Registro.Status.Cancelado.toInt()));
+            addFilter(db, SqlFilter.inForString(() => db.tbl.MovimentoDR.Tipo_Operacao, Entity.Movimento.tipoOperacaoVendaOuDevolucao()));
+            addFilter(db, SqlFilter.inForString(() => db.tbl.Movimento_ProdutoDR.Tipo, Entity.Movimento_Produto.getTipoEntradaSaida()));
+
+            // When TipoData matches none of the three values tested here, no date filter is added
+            // and every qualifying movement counts regardless of date. Each date filter extends
+            // the end date to the end of that day, so movements later on the last day are included.
+            if (parameter.TipoData.Equals(TipoData.EMISSAO) || parameter.TipoData.Equals(TipoData.DIGITACAO))
+            {
+                // EMISSAO and DIGITACAO both filter on the movement's own Data column.
+                addFilter(db, SqlFilter.between(() => db.tbl.MovimentoDR.Data, null, "IN", "FN"),
+                    SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Data, "IN"), System.Data.SqlDbType.DateTime, parameter.ReportBase.DateRange.StartDate),
+                    SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Data, "FN"), System.Data.SqlDbType.DateTime, parameter.ReportBase.DateRange.EndDate.endOfDay()));
             }
             else if (parameter.TipoData.Equals(TipoData.EFETIVACAO_ESTOQUE))
             {
                 // This branch filters on the stock effectuation date stored on the movement item
                 // rather than on the movement's own date.
-                db.where += " AND " + SqlFilter.between(() => db.tbl.Movimento_ProdutoDR.Efetivado_Estoque_Data, null, "IN", "FN");
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Movimento_ProdutoDR.Efetivado_Estoque_Data, "IN"), System.Data.SqlDbType.DateTime, parameter.ReportBase.DateRange.StartDate));
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Movimento_ProdutoDR.Efetivado_Estoque_Data, "FN"), System.Data.SqlDbType.DateTime, parameter.ReportBase.DateRange.EndDate.endOfDay()));
+                addFilter(db, SqlFilter.between(() => db.tbl.Movimento_ProdutoDR.Efetivado_Estoque_Data, null, "IN", "FN"),
+                    SqlDbParameter.create(SqlFilter.get(() => db.tbl.Movimento_ProdutoDR.Efetivado_Estoque_Data, "IN"), System.Data.SqlDbType.DateTime, parameter.ReportBase.DateRange.StartDate),
+                    SqlDbParameter.create(SqlFilter.get(() => db.tbl.Movimento_ProdutoDR.Efetivado_Estoque_Data, "FN"), System.Data.SqlDbType.DateTime, parameter.ReportBase.DateRange.EndDate.endOfDay()));
             }
 
             // Each classification filter is applied only when its code is non-zero, or for the
@@ -121,41 +114,42 @@
             // class and a group needs products that match both.
             if (parameter.Classificacao.Classe.Codigo.isNotZero())
             {
-                db.where += " AND " + SqlFilter.equal(() => db.tbl.ProdutoDR.Classe);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Classe), System.Data.SqlDbType.Int, parameter.Classificacao.Classe.Codigo));
+                addFilter(db, SqlFilter.equal(() => db.tbl.ProdutoDR.Classe),
+                    SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Classe), System.Data.SqlDbType.Int, parameter.Classificacao.Classe.Codigo));
             }
 
             if (parameter.Classificacao.Subclasse.Codigo.isNotZero())
             {
-                db.where += " AND " + SqlFilter.equal(() => db.tbl.ProdutoDR.Subclasse);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Subclasse), System.Data.SqlDbType.Int, parameter.Classificacao.Subclasse.Codigo));
+                addFilter(db, SqlFilter.equal(() => db.tbl.ProdutoDR.Subclasse),
+                    SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Subclasse), System.Data.SqlDbType.Int, parameter.Classificacao.Subclasse.Codigo));
             }
 
             if (parameter.Classificacao.Grupo.Codigo.isNotZero())
             {
-                db.where += " AND " + SqlFilter.equal(() => db.tbl.ProdutoDR.Grupo);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Grupo), System.Data.SqlDbType.Int, parameter.Classificacao.Grupo.Codigo));
+                addFilter(db, SqlFilter.equal(() => db.tbl.ProdutoDR.Grupo),
+                    SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Grupo), System.Data.SqlDbType.Int, parameter.Classificacao.Grupo.Codigo));
             }
 
             if (parameter.Classificacao.Familia.Codigo.isNotZero())
             {
-                db.where += " AND " + SqlFilter.equal(() => db.tbl.ProdutoDR.Familia);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Familia), System.Data.SqlDbType.Int, parameter.Classificacao.Familia.Codigo));
+                addFilter(db, SqlFilter.equal(() => db.tbl.ProdutoDR.Familia),
+                    SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Familia), System.Data.SqlDbType.Int, parameter.Classificacao.Familia.Codigo));
             }
 
             if (parameter.Classificacao.Marca.Ide.isNotEmpty())
             {
-                db.where += " AND " + SqlFilter.equal(() => db.tbl.ProdutoDR.Marca);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Marca), System.Data.SqlDbType.UniqueIdentifier, parameter.Classificacao.Marca.Ide));
+                addFilter(db, SqlFilter.equal(() => db.tbl.ProdutoDR.Marca),
+                    SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Marca), System.Data.SqlDbType.UniqueIdentifier, parameter.Classificacao.Marca.Ide));
             }
 
             // Choosing a product also restricts to its selected grade, so Produto.SelectedGrade
             // must be set whenever Produto.Ide is not empty.
             if (parameter.Produto.Ide.isNotEmpty())
             {
-                db.where += " AND " + SqlFilter.equal(() => db.tbl.Movimento_ProdutoDR.Produto__Ide) + " AND " + SqlFilter.equal(() => db.tbl.Movimento_ProdutoDR.ProdutoGrade__Ide);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Movimento_ProdutoDR.Produto__Ide), System.Data.SqlDbType.UniqueIdentifier, parameter.Produto.Ide));
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Movimento_ProdutoDR.ProdutoGrade__Ide), System.Data.SqlDbType.UniqueIdentifier, parameter.Produto.SelectedGrade.Ide));
+                addFilter(db, SqlFilter.equal(() => db.tbl.Movimento_ProdutoDR.Produto__Ide),
+                    SqlDbParameter.create(SqlFilter.get(() => db.tbl.Movimento_ProdutoDR.Produto__Ide), System.Data.SqlDbType.UniqueIdentifier, parameter.Produto.Ide));
+                addFilter(db, SqlFilter.equal(() => db.tbl.Movimento_ProdutoDR.ProdutoGrade__Ide),
+                    SqlDbParameter.create(SqlFilter.get(() => db.tbl.Movimento_ProdutoDR.ProdutoGrade__Ide), System.Data.SqlDbType.UniqueIdentifier, parameter.Produto.SelectedGrade.Ide));
             }
 
             // A TipoItem of zero adds no type filter, so products and services both appear.
@@ -163,14 +157,14 @@
             {
                 if (parameter.TipoItem.Equals(RelatorioComissaoEnumerators.TipoItemFiltroProdutoServico.Produto.toInt()))
                 {
-                    db.where += " AND " + SqlFilter.inForString(() => db.tbl.ProdutoDR.Tipo, Produto.getTipoProduto());
+                    addFilter(db, SqlFilter.inForString(() => db.tbl.ProdutoDR.Tipo, Produto.getTipoProduto()));
                 }
                 else if (parameter.TipoItem.Equals(RelatorioComissaoEnumerators.TipoItemFiltroProdutoServico.Servico.toInt()))
                 {
                     // A service is matched by the text description of the service type, bound as a
                     // VarChar parameter.
-                    db.where += " AND " + SqlFilter.equal(() => db.tbl.ProdutoDR.Tipo);
-                    db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Tipo), System.Data.SqlDbType.VarChar, Produto.TIPO.SERVICO.toStringDescription()));
+                    addFilter(db, SqlFilter.equal(() => db.tbl.ProdutoDR.Tipo),
+                        SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Tipo), System.Data.SqlDbType.VarChar, Produto.TIPO.SERVICO.toStringDescription()));
                 }
             }
 
@@ -219,5 +213,22 @@
             // returns outweigh sales for a product.
             return list;
         }
+
+        /// <summary>
+        /// Adds one filter to the query: joins the condition to the where clause with AND and adds
+        /// the parameters that bind its placeholders. A condition without placeholders, such as
+        /// one from SqlFilter.inForString, is passed without parameters. The condition is not
+        /// wrapped in parentheses, so one that contains OR must bring its own.
+        /// </summary>
+        private static void addFilter(RelComissoesPorProdutoDAL db, string condition, params SqlParameter[] parameters)
+        {
+            // The first condition has nothing before it to be joined to.
+            if (string.IsNullOrEmpty(db.where))
+                db.where = condition;
+            else
+                db.where += " AND " + condition;
+
+            db.param.AddRange(parameters);
+        }
     }
 }
